The tutorial hint popup picks badly among an entry's alternative texts. The first text in a list can never be the opening pick after start or after a reset, so an entry with two texts always opens with the second. One entry's pick also limits what the next entry may show, and some texts can stay unseen for a long time while others keep returning. Each entry, including the error and fail ones, should choose independently, show all its texts before any returns, and never show the same one twice running. Resetting the dialog should start every entry afresh.

The popup lets an entry carry several alternative texts so that a child who sees the same hint often does not read the same words each time. GetRandomTxt redraws with UnityEngine.Random.Range until the index differs from the last one. That does prevent an immediate repeat, but the remembered index is wrong at the start, belongs to the wrong owner, and is too short a memory for the variety these lists are meant to give.

The wrong start comes from the initial value. lastRanIndex and lastRanErrIndex both begin at 0, and 0 is a real position in the list. The loop condition cannot tell "nothing has been shown yet" from "the first text was just shown", so it rejects index 0 on the very first pick. ResetDialogData puts the same zeros back, so the bias returns after every reset.

Take an entry from the normal list with two texts, A at index 0 and B at index 1. Under the present lines a first draw of 0 is thrown away because lastRanIndex is 0, and the loop spins until it gets 1. The player always sees B first, then A, then B. What looks like a random choice is a fixed sequence, and A is never the opening line.

The wrong owner is the second fault. All entries of the normal list share lastRanIndex, and error and fail entries share lastRanErrIndex. An index only means something within one list. If one normal entry with four texts picks index 3, the next entry with four texts may not pick its own index 3, although that text is entirely different. With a run of two-text entries after a reset, the picks are forced to 1, 0, 1, 0 across the entries, with no chance involved at all.

The third weakness is coverage. Excluding only the previous pick allows an error entry with three texts to give 1, 2, 1, 2, 1 for as long as the draws fall that way, while index 0 waits. The error hint is likely to be shown repeatedly in one session, so this is where an unseen text matters most.

I want each entry to deal its texts in rounds. A round holds all the indices of that entry, each show draws one at random and removes it, and a new round begins when none are left. That guarantees every text appears once before any comes back. The only remaining chance of an immediate repeat is at the seam between two rounds, so the last index dealt has to be kept out of the first draw of the new round.

Starting the last index at -1 would by itself repair the opening bias, and it is the smallest possible repair. I do not stop there, because the sharing between entries would remain and so would the long gaps. Moving the two counters into a per-entry record without rounds would fix the sharing but still permit the 1, 2, 1, 2 pattern. Once there is a record per entry, holding the undealt indices in it costs very little more.

The record is keyed by the DialogBoxVO itself and not by its index field. The error and fail entries come from their own members of dialogBoxListVO, and nothing in these lines promises that their index values differ from those in the sorted list. DialogBoxVO is probably an ordinary class with reference equality, in which case every entry gets its own record. If it turns out to be a value type the lookup still works, and only entries with wholly equal contents would share a round.

For the seam I prefer to move the last index to the end of the refilled list and shrink the drawing range by one, so a redraw loop is not needed. Each show then makes exactly one call to Random.Range. Within a round the last index has already been removed, so the search for it finds nothing and the full remainder is open. On the first ever show it is -1, which is never in the list, so all texts are open there too.

With A and B again, the new first show draws from both indices. Suppose it gets 0: A is shown and only 1 remains, so B follows. The third show refills to 0 and 1, moves 1 to the end, and draws from a range of one, giving A. Two texts still alternate as they do now, but either of them can open. With three texts dealt as 1, 2, 0, the fourth show refills, sets 0 aside, and picks 1 or 2, while 0 stays in that round for a later draw.

Lists with one text, and empty ones, keep their own branches, because there is nothing to deal; the round is only consulted when the count is above 1. I also compare the count with the one the current round was built for and discard the round if it differs. The present code reads the count on each pick, so it tolerates a list that changes length, and a stale index in an old round would otherwise run past the end of a shortened one.

The flag passed through UpdateDialogNode exists only to choose between the two shared counters. With a record per entry it has no purpose, so it goes from that method, from GetRandomTxt, and from the calls in UpdateErrorDialog and UpdateFailDialog. UpdateDialogNode has no access modifier and is therefore private. MiniGame_1001 uses UpdateDialog, UpdateErrorDialog, UpdateFailDialog and ResetDialogData without arguments, and those signatures stay as they are.

ResetDialogData clears the records along with its other resets. That matches what it does to the counters today, and it means the first pick after a restart may equal the last one before it, which is also possible at present. The header comment describes the shared last-pick index for error and fail entries, so it has to be rewritten to describe the rounds. The cost in memory is one small list for each multi-text entry that has been shown.

Tests should pin the properties and not particular sequences, since the number of random calls changes and a seeded run will give different texts. For an entry with three texts, any three shows from a reset should contain all three, and no two neighbouring shows should match over many rounds. Over many resets, index 0 should sometimes open. Showing the fail entry between two error shows should not disturb the error entry's round, and a one-text entry should keep returning its only text.

@@ -3,10 +3,11 @@
  * the component data, sorts it by index and binds child nodes by fixed names. Each tap on the
  * full-screen button either closes the popup, when the current entry's close flag is 1, or shows
  * the next entry. UpdateDialogNode lays out the box, title, arrow and text from an entry and plays
- * a punch-scale, and GetRandomTxt picks one of the entry's texts without repeating the previous
- * pick. Error and fail entries share their own last-pick index, separate from the one used by the
- * normal list.
+ * a punch-scale, and GetRandomTxt picks one of the entry's texts. Every entry, the error and fail
+ * ones included, deals its own texts in random rounds: all of them are shown once before any comes
+ * back, and the same text is never shown twice in a row.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +33,11 @@
     /// Next entry to show from the sorted list; ResetDialogData returns it to 0.
     /// </summary>
     int listCurrentIndex = 0;
-    int lastRanIndex = 0;
-    int currentRanIndex = 0;
-    int lastRanErrIndex = 0;
-    int currentRanErrIndex = 0;
+    /// <summary>
+    /// Text round of each entry, created when an entry with two or more texts is first shown;
+    /// ResetDialogData clears them all.
+    /// </summary>
+    readonly Dictionary<DialogBoxVO, TxtRound> txtRoundDic = new Dictionary<DialogBoxVO, TxtRound>();
     /// <summary>
     /// Copied from the last shown entry; a value of 1 makes the next tap close the popup instead of
     /// advancing.
@@ -78,10 +80,7 @@
     public void ResetDialogData()
     {
         listCurrentIndex = 0;
-        lastRanIndex = 0;
-        currentRanIndex = 0;
-        lastRanErrIndex = 0;
-        currentRanErrIndex = 0;
+        txtRoundDic.Clear();
         clickCloseFlag = 0;
     }
 
@@ -117,12 +116,12 @@
 
     public void UpdateErrorDialog()
     {
-        UpdateDialogNode(dialogBoxListVO.dialogErrorVO,true);
+        UpdateDialogNode(dialogBoxListVO.dialogErrorVO);
     }
 
     public void UpdateFailDialog()
     {
-        UpdateDialogNode(dialogBoxListVO.dialogFailVO, true);
+        UpdateDialogNode(dialogBoxListVO.dialogFailVO);
     }
 
     public void UpdateDialog()
@@ -146,7 +145,7 @@
         UpdateDialogNode(dialogBoxVO);
     }
 
-    void UpdateDialogNode(DialogBoxVO _vo,bool _effFLag = false)
+    void UpdateDialogNode(DialogBoxVO _vo)
     {
         Debug.Log(">>>>>>>>> UpdateDialogNode:" + _vo.index);
         clickCloseFlag = _vo.clickCloseFlag;
@@ -161,7 +160,7 @@
         arrow.localRotation = Quaternion.Euler(0, 0, _vo.arrowAngle);
         contentTxt.rectTransform.anchoredPosition = _vo.contentTxtPos.Vector2();
         contentTxt.rectTransform.sizeDelta = _vo.contentTxtSize.Vector2();
-        contentTxt.text = GetRandomTxt(_vo,_effFLag);
+        contentTxt.text = GetRandomTxt(_vo);
         // Killing the tween without completing it drops a pending close fade and its OnComplete,
         // so the popup is not hidden just after it is shown again.
         canvasGroup.DOKill(false);
@@ -174,34 +173,76 @@
     }
 
     /// <summary>
+    /// Deals the text indices of one entry in random order, round after round.
+    /// </summary>
+    class TxtRound
+    {
+        /// <summary>
+        /// Indices not dealt yet in the current round.
+        /// </summary>
+        readonly List<int> remainList = new List<int>();
+        /// <summary>
+        /// Number of texts the current round was built for.
+        /// </summary>
+        int txtCount = 0;
+        /// <summary>
+        /// Index dealt last, or -1 when nothing has been dealt yet.
+        /// </summary>
+        int lastIndex = -1;
+
+        public int Next(int _count)
+        {
+            // A round built for another number of texts may hold indices that no longer exist.
+            if (remainList.Count == 0 || txtCount != _count)
+            {
+                StartRound(_count);
+            }
+
+            // The last index can only be present at the start of a round. It is moved to the end
+            // and left out of this one draw, so that two rounds never meet on the same text.
+            int _range = remainList.Count;
+            int _lastPos = remainList.IndexOf(lastIndex);
+            if (_lastPos >= 0)
+            {
+                remainList.RemoveAt(_lastPos);
+                remainList.Add(lastIndex);
+                _range--;
+            }
+
+            int _pos = UnityEngine.Random.Range(0, _range);
+            lastIndex = remainList[_pos];
+            remainList.RemoveAt(_pos);
+            return lastIndex;
+        }
+
+        void StartRound(int _count)
+        {
+            txtCount = _count;
+            remainList.Clear();
+            for (int i = 0; i < _count; i++)
+            {
+                remainList.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// 随机提示语
     /// </summary>
-    string GetRandomTxt(DialogBoxVO _vo, bool _errFlag)
+    string GetRandomTxt(DialogBoxVO _vo)
     {
         string _txt = string.Empty;
-        // With two or more texts it redraws until the index differs from the last pick for this
-        // kind of entry; with one text it returns that text, and with none it logs an error and
-        // returns an empty string.
+        // With two or more texts the entry's own round decides which one comes next; with one text
+        // it returns that text, and with none it logs an error and returns an empty string.
         if(_vo.contentTxtList.Count>1)
         {
-            if(_errFlag)
-            {
-                do
-                {
-                    currentRanErrIndex = UnityEngine.Random.Range(0, _vo.contentTxtList.Count);
-                    _txt = _vo.contentTxtList[currentRanErrIndex];
-                } while (lastRanErrIndex == currentRanErrIndex);
-                lastRanErrIndex = currentRanErrIndex;
-            }
-            else
-            {
-                do
-                {
-                    currentRanIndex = UnityEngine.Random.Range(0, _vo.contentTxtList.Count);
-                    _txt = _vo.contentTxtList[currentRanIndex];
-                } while (lastRanIndex == currentRanIndex);
-                lastRanIndex = currentRanIndex;
-            }         
+            TxtRound _round;
+            if (!txtRoundDic.TryGetValue(_vo, out _round))
+            {
+                _round = new TxtRound();
+                txtRoundDic.Add(_vo, _round);
+            }
+            _txt = _vo.contentTxtList[_round.Next(_vo.contentTxtList.Count)];
         }else if(_vo.contentTxtList.Count == 1)
         {
             _txt = _vo.contentTxtList[0];
